The ambience can only be faded fully up to its base volumes or all the way down to silence. There is no way to hold all seven sources part way, for instance under dialogue, while keeping the balance between them. Changing level mid-fade is also unreliable: a fade requested while an earlier one is running leaves both driving the same volumes, so a long fade out can silence ambience that was just brought back. Callers should be able to ask for any fraction of the normal mix over a given duration, and the latest request should always decide where the volumes end up.

GoFadeAudio_ON and GoFadeAudio_Off each start seven independent DOFade tweens, one per source, and drop the returned tweens. One method aims at the base volumes and the other at 0f. Those are the only two destinations, so a scene that wants quieter ambience has to touch the base volumes or drive the sources itself, and then it also has to reproduce the mix in which source 04 sits at 0.2 and source 07 at 0.5.

The second problem matters more once there are more levels to move between. DOFade does not cancel an earlier volume tween on the same source, and neither method does anything about one. Take GoFadeAudio_Off with 5 followed one second later by GoFadeAudio_ON with 1. Source 04 now has two tweens writing its volume. The fade in finishes at the two second mark aiming at 0.2, but the fade out keeps writing until the five second mark and finishes at 0. The last call asked for ambience and the scene ends up silent. The reverse order fails the same way, with a long fade in outliving a short fade out and bringing the sources back up.

So I want one routine that owns all the fades, with every public method reduced to choosing a level. FadeAllTo takes a fraction and a duration, ends whatever fade this component still has running, and tweens each source to its base volume times the fraction. GoFadeAudio_ON passes 1f, GoFadeAudio_Off passes 0f, and a new GoFadeAudio_Level passes whatever the caller asks for. Scaling the base volumes, not setting one common volume, is what keeps the balance. At 0.5 with the default values, source 04 goes to 0.1, source 07 to 0.25, and a source whose base is 1 goes to 0.5.

For ending the earlier fade, the shortest option is DOKill on each source, but that ends every tween targeting the source, including a pitch tween some other script may have started. Keeping references to the seven tweens is more precise, but it adds state to maintain, and a stored reference can point at a reused tween if DOTween recycling is switched on. Giving each fade this component as its id avoids both: DOTween.Kill ( this ) finds only tweens whose id or target is this component. Something else could in theory tween the fader itself, but that is improbable for a component like this one.

Kill without the complete argument leaves each volume where it is instead of jumping to the old target. That matters because the new tween starts from the current volume, so an interrupted fade turns around smoothly. In the example above, source 04 is somewhere below 0.2 when the fade in arrives; under the new lines the fade out ends there, the one second fade climbs from that point, and the volume stays at 0.2 afterwards. The duration remains the full one the caller passes, even if only a short distance is left to cover.

For the existing calls, the destinations do not move. Multiplying a base volume by 1f gives that same value, and multiplying it by 0f gives 0. The base volumes are still read when a fade is requested, so a value changed between calls is still honoured by the next one. Both signatures stay as they are, which matters because they may well be wired to events in the inspector. The new method takes two arguments, so it is meant to be called from script.

A level outside 0 to 1 needs a decision. Passing 2 through would take source 04 to 0.4 while a source already at 1 could go no higher, and that breaks the very balance the feature is meant to preserve. I clamp in GoFadeAudio_Level, so anything above 1 behaves like the normal mix and anything below 0 like silence. The clamp belongs there because the other two methods pass fixed values.

I considered ending the fades when the component is destroyed as well, but I am leaving that alone. The sources are references and can live on other objects, so stopping there could strand a surviving source halfway through a fade that finishes today. The comments at the top and above the base volumes do need to change, since they describe only the two extremes and say nothing about one fade replacing another.

A play mode test should pin down the overlap first: a long fade out, a short fade in started during it, then a wait past the end of the long one, expecting every source at its base volume. The reverse order should end at 0. A level of 0.5 should give half of each base volume, and levels of 2 and -1 should land on the base volumes and on silence. One more case should run a pitch tween on a source across a fade request and check that it still finishes, since that is the reason for choosing the id over DOKill.

@@ -1,9 +1,10 @@
 /*
- * Silences seven ambient audio sources at load and later fades them together, either up to each
- * source's own base volume or down to silence, over a duration the caller passes in. Awake zeroes
- * every source's volume, so nothing is heard, even from sources that play on awake, until
- * GoFadeAudio_ON is called. Each fade is a DOTween volume tween that starts from whatever volume
- * the source has when the call is made.
+ * Silences seven ambient audio sources at load and later fades them together to any level between
+ * silence and each source's own base volume, over a duration the caller passes in. Awake zeroes
+ * every source's volume, so nothing is heard, even from sources that play on awake, until one of
+ * the fade methods raises them. Each fade is a DOTween volume tween that starts from whatever
+ * volume the source has when the call is made, and it replaces any fade this component still has
+ * running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// These are the targets GoFadeAudio_ON fades to, one per source. Source 04 settles at 0.2 and
-    /// source 07 at 0.5, while the rest reach full volume.
+    /// source 07 at 0.5, while the rest reach full volume. GoFadeAudio_Level fades to a fraction of
+    /// these same values, which keeps the balance between the sources.
     /// </summary>
     public float ambientSource_01_BaseVol = 1f;
     public float ambientSource_02_BaseVol = 1f;
@@ -47,6 +49,22 @@
         ambientSource_07.volume = 0;
     }
 
+    /// <summary>
+    /// Ends the fades this component started earlier, leaving the volumes where they are, then fades
+    /// every source to its base volume times level. The tweens carry this component as their id, so
+    /// tweens that other scripts run on the same sources are left alone.
+    /// </summary>
+    void FadeAllTo ( float level, float duration ) {
+        DOTween.Kill ( this );
+        ambientSource_01.DOFade ( ambientSource_01_BaseVol * level, duration ).SetId ( this );
+        ambientSource_02.DOFade ( ambientSource_02_BaseVol * level, duration ).SetId ( this );
+        ambientSource_03.DOFade ( ambientSource_03_BaseVol * level, duration ).SetId ( this );
+        ambientSource_04.DOFade ( ambientSource_04_BaseVol * level, duration ).SetId ( this );
+        ambientSource_05.DOFade ( ambientSource_05_BaseVol * level, duration ).SetId ( this );
+        ambientSource_06.DOFade ( ambientSource_06_BaseVol * level, duration ).SetId ( this );
+        ambientSource_07.DOFade ( ambientSource_07_BaseVol * level, duration ).SetId ( this );
+    }
+
     void Update () {
 
     }
@@ -56,13 +74,16 @@
     /// takes source 04 from 0 to 0.2 over two seconds.
     /// </summary>
     public void GoFadeAudio_ON ( float fadeAudioIn ) {
-        ambientSource_01.DOFade ( ambientSource_01_BaseVol, fadeAudioIn );
-        ambientSource_02.DOFade ( ambientSource_02_BaseVol, fadeAudioIn );
-        ambientSource_03.DOFade ( ambientSource_03_BaseVol, fadeAudioIn );
-        ambientSource_04.DOFade ( ambientSource_04_BaseVol, fadeAudioIn );
-        ambientSource_05.DOFade ( ambientSource_05_BaseVol, fadeAudioIn );
-        ambientSource_06.DOFade ( ambientSource_06_BaseVol, fadeAudioIn );
-        ambientSource_07.DOFade ( ambientSource_07_BaseVol, fadeAudioIn );
+        FadeAllTo ( 1f, fadeAudioIn );
+    }
+
+    /// <summary>
+    /// Fades every source to the same fraction of its own base volume. 0 is silence, 1 matches
+    /// GoFadeAudio_ON, and 0.5 takes source 04 to 0.1 and source 07 to 0.25. A level outside 0 to 1
+    /// is clamped.
+    /// </summary>
+    public void GoFadeAudio_Level ( float level, float fadeAudioIn ) {
+        FadeAllTo ( Mathf.Clamp01 ( level ), fadeAudioIn );
     }
 
     /// <summary>
@@ -70,12 +91,6 @@
     /// brings them back.
     /// </summary>
     public void GoFadeAudio_Off ( float fadeAudioIn ) {
-        ambientSource_01.DOFade ( 0f, fadeAudioIn );
-        ambientSource_02.DOFade ( 0f, fadeAudioIn );
-        ambientSource_03.DOFade ( 0f, fadeAudioIn );
-        ambientSource_04.DOFade ( 0f, fadeAudioIn );
-        ambientSource_05.DOFade ( 0f, fadeAudioIn );
-        ambientSource_06.DOFade ( 0f, fadeAudioIn );
-        ambientSource_07.DOFade ( 0f, fadeAudioIn );
+        FadeAllTo ( 0f, fadeAudioIn );
     }
 }
